The menu tests show that each pad can join and set its own look options, but they only ever drive those options from pad 1. Nothing checks that pad 2's Y or LT reaches camera 1 and leaves camera 0 alone. Nothing checks that a second join keeps what pad 1 already set. Nothing checks what happens when a pad with no profile joins after another pad. The suite should pin down that options stay with the pad that set them, and that the second pad to join gets the next slot, whichever pad it is. Without this, a mix-up between pad indices and camera slots could pass unnoticed.

The title menu tests drive GameRun scripts and read game state back through `run.Get<T>` and `run.Camera(i)`. The options test joins pad 1, presses Y and asserts `run.Camera(0).inverted`. It then pulls the left trigger by hand through `GameRun.Pad(PlayerIndex.One, leftTrigger: 1)`, releases it, and asserts that `rotationSpeed` is 0.035 to three places. Finally it presses X. After that, pad 2 joins, and the test checks `nextPlayer` is 2, that camera 1's gamertag is "Player 2", and that `run.Camera(1).inverted` is false.

Everything that test does to the options comes from pad 1 and lands on camera 0. The last check shows that a fresh slot starts from defaults, which is useful. It cannot show that input is routed by slot. Suppose the game applied every pad's Y to camera 0, or looked up the camera by pad index in a way that only happens to work for pad 1 in slot 0. The test would still pass. The third test shows that slots follow the order of joining rather than pad numbers, so the mapping from a pad to its camera is not trivial. It is exactly what a per-player options test should exercise.

A second small gap: once pad 2 joins, nothing looks back at camera 0. If joining a new player reset or re-created the existing cameras, pad 1's inverted flag and sensitivity would quietly return to their defaults, and no test would notice. The simplest fix is to assert, after `run.Join(PlayerIndex.Two)`, that camera 0 is still inverted and still at 0.035. The existing script already reaches that point, so these are two more asserts at its end, and the comment on pad 2's defaults widens to cover both directions.

For routing, I want a separate test rather than a longer existing one. It joins pads 1 and 2 and records camera 0's `rotationSpeed` before anything else happens. I do not know the default value from these lines, and I don't want to guess a number. It is a local inside the `Script` iterator, which is fine in C#: the local survives across yields in the iterator's state. Pad 2 then presses Y through `run.Press(PlayerIndex.Two, Buttons.Y)`. Camera 1 must now be inverted and camera 0 must not.

Next pad 2 pulls LT the same way the options test does it: `GameRun.Pad(PlayerIndex.Two, leftTrigger: 1)`, two frames, release, two frames. The existing comment explains why a trigger is not pressed through `Press`, and I reuse that pattern instead of inventing a helper. One pull on a fresh camera gives 0.035 according to the options test, so camera 1 should read 0.035. Camera 0 should still equal the value recorded before, compared with the same three-place precision.

To make the test symmetric, pad 1 then presses Y. Camera 0 becomes inverted and camera 1 stays inverted. This catches a toggle that flips every camera rather than just the pressing pad's. A shared inverted flag would fail one of the two asserts.

Example values: under the present tests, a bug that sends pad 2's Y to camera 0 leaves every assert green. Pad 1's Y still sets camera 0's flag, and camera 1's flag is false right after joining, as asserted. Under the new test, that same bug leaves camera 1 inverted false after pad 2's Y, so `Assert.True(run.Camera(1).inverted)` fails. Similarly, if LT from pad 2 moved camera 0, the recorded speed and the speed after the pull would differ, so the final equality fails.

The third test covers the other half of slot allocation. Pad 2 presses A with no profile. One frame later `Gamer.SignedInGamers` holds exactly one member and pad 1's entry is null. Two frames later camera 0 belongs to `PlayerIndex.Two` and `nextPlayer` is 1. It stops there, so it never shows what the second joiner gets. I extend it so that pad 2's A is released and pad 1 then joins through `run.Join(PlayerIndex.One)`. Camera 1's `which` should then be `PlayerIndex.One`, `nextPlayer` should be 2, and camera 0 should still be `PlayerIndex.Two`. That pins down that slots are handed out in sequence. A pad with the lower number does not take slot 0 back.

Releasing pad 2 first matters. `GameRun.Pad(PlayerIndex.Two, Buttons.A)` leaves A held, and I would rather not depend on how the menu treats a held A from an already-joined pad while pad 1 signs in. Calling `GameRun.Pad(PlayerIndex.Two)` with no buttons, as the options test already does for pad 1, and waiting a frame puts pad 2 back to neutral. The comment above the third test also gets a line saying that the next pad to join takes the next slot.

I considered folding all of this into the existing options test, since it already has two joined pads at the end. That test already covers joining, sign-in state, two buttons and a trigger, and the defaults for a new slot. Adding cross-pad routing there would make a failure harder to read. A separate test also lets pad 2 act first while pad 1 is untouched, which the longer script cannot easily arrange. The header comment describes the file as covering "the options each player sets", so I add that those options stay with that player's camera.

Edge cases: `Assert.Equal` with an int precision is used on floats already, so the comparison on `rotationSpeed` behaves the same way here. The new test never relies on X, so offline behaviour is not involved. Nothing in the existing asserts is loosened. Each one keeps its place and its expected values, and the new checks only add to them.

@@ -1,6 +1,7 @@
 /*
  * Checks the title menu through GameRun scripts: loading and drawing, joining pads, and the
- * options each player sets. The first test also hooks OnDraw, which GameRun's Script component
+ * options each player sets, which stay with that player's own camera. The first test also
+ * hooks OnDraw, which GameRun's Script component
  * calls on each Draw. It records whether anything drew before game_load turned true and copies the
  * screen after it.
  */
@@ -91,15 +92,53 @@
                 yield return run.Press(PlayerIndex.One, Buttons.X);
 
                 // Pad 2's options start from defaults: pad 1's inverted look does not carry over
-                // to camera 1.
+                // to camera 1, and joining a second player leaves camera 0's options as set.
                 yield return run.Join(PlayerIndex.Two);
                 Assert.Equal(2, run.Get<int>("nextPlayer"));
                 Assert.Equal("Player 2", run.Camera(1).gamer.Gamertag);
                 Assert.False(run.Camera(1).inverted);
+                Assert.True(run.Camera(0).inverted);
+                Assert.Equal(0.035f, run.Camera(0).rotationSpeed, 3);
+            }
+        }
+
+        // Y and LT reach only the camera of the pad that pressed them: pad 2 changes camera 1
+        // and camera 0 keeps what pad 1 has, and the other way round.
+        [Fact]
+        public void Y_and_LT_change_only_the_pressing_pads_camera()
+        {
+            using var run = new GameRun();
+            run.Run(Script());
+
+            IEnumerable<object> Script()
+            {
+                yield return run.Loaded();
+                yield return run.Join(PlayerIndex.One);
+                yield return run.Join(PlayerIndex.Two);
+                // Camera 0's sensitivity is recorded rather than assumed, so only a change matters.
+                float speedBefore = run.Camera(0).rotationSpeed;
+
+                yield return run.Press(PlayerIndex.Two, Buttons.Y);
+                Assert.True(run.Camera(1).inverted);
+                Assert.False(run.Camera(0).inverted);
+
+                // The trigger is held and released by hand, as in the test above.
+                GameRun.Pad(PlayerIndex.Two, leftTrigger: 1);
+                yield return 2;
+                GameRun.Pad(PlayerIndex.Two);
+                yield return 2;
+                Assert.Equal(0.035f, run.Camera(1).rotationSpeed, 3);
+                Assert.Equal(speedBefore, run.Camera(0).rotationSpeed, 3);
+
+                // Pad 1's Y now inverts camera 0 without flipping camera 1 back.
+                yield return run.Press(PlayerIndex.One, Buttons.Y);
+                Assert.True(run.Camera(0).inverted);
+                Assert.True(run.Camera(1).inverted);
             }
         }
 
         // A pad with no profile only opens the sign-in: the slot is filled on the next A.
+        // The next pad to join takes the next slot, even when its pad number is lower.
         [Fact]
         public void A_signs_in_only_the_pads_that_hold_it()
         {
@@ -121,6 +160,15 @@
                 yield return 2;
                 Assert.Equal(PlayerIndex.Two, run.Camera(0).which);
                 Assert.Equal(1, run.Get<int>("nextPlayer"));
+
+                // Pad 2 lets go of A before pad 1 joins, so only pad 1's input is in play.
+                GameRun.Pad(PlayerIndex.Two);
+                yield return 1;
+                // Pad 1 joining second takes camera 1; pad 2 keeps camera 0.
+                yield return run.Join(PlayerIndex.One);
+                Assert.Equal(PlayerIndex.One, run.Camera(1).which);
+                Assert.Equal(PlayerIndex.Two, run.Camera(0).which);
+                Assert.Equal(2, run.Get<int>("nextPlayer"));
             }
         }
     }
